A death card's age in days, which decides between the child card ("1") and the general card ("0"), is worked out from the birth and death dates alone. The birth and death hours are stored on the card but play no part. A child born at 10:00 on 1 March who dies at 08:00 on 29 March has lived less than 28 days. Today such a child is counted as 28 days old, so a correct child card is rejected and a general card passes. When both hours are known, the age rules should count them.

In Validate the card-type age rules sit inside a block guarded by both dates being known and birthDate not after deathDate. The block computes under28Days as (deathDate.Value - birthDate.Value).TotalDays < 28. Card "1" then needs it to be true and card "0" needs it to be false. The comment above it says TotalDays includes the time parts and gives 1 March 00:00 against 28 March 23:00 as an example. That only helps if the dates carry times, and on this card they probably do not. The death date is stored in its own column with DATE_FORMAT, and the hours sit in deathInfo.DeathHour and birthInfo.BirthHour, also stored separately with HOUR_FORMAT. After a load, or when the dates come from date fields, both values are most likely at midnight. The span is then a whole number of days and the known hours are thrown away.

Here is the effect. Take a birth on 1 March at 10:00 and a death on 29 March at 08:00. The dates at midnight differ by exactly 28.0 days, so under28Days is false. A child card gets "Karta zgonu dziecka dotyczy zgonu w wieku poniżej 28 dni.", and a general card is accepted without comment. The real span is 28 days minus two hours, 27.92 days, so the child card is the right one. The error hits exactly the deaths close to the 28-day line, which are the cases the rule is there to sort.

My fix builds a moment of birth and a moment of death early in Validate and measures the span between those. Each date is moved to its hour when both hours are known. Otherwise the dates are used as they are now. I require both hours on purpose. If I combined a known birth hour with a bare death date at midnight, the death would move to the start of its day. That would shorten the age by up to a day, which is the same kind of bias in the other direction. With one hour unknown, the old date-only result is the most honest answer and keeps the current behaviour.

A small static helper does the combining. It takes a nullable date and a nullable hour and returns the date's day plus the hour's TimeOfDay. If either value is missing it returns the date unchanged. Unchanged, not truncated, because the fallback path has to match today's arithmetic exactly when hours are not both known. I use birthInfo.BirthHour.Value and deathInfo.DeathHour.Value as the hour arguments, which are the DateTime? values the file already reads with .Value.Value elsewhere. Whether both hours are known is judged by IsNullOrUnknown, just as the existing hour checks do.

The guard around the age block stays on the plain dates, so the age rules still apply whenever birthDate is not after deathDate. One new case comes up: birth and death on the same day, with a birth hour later than the death hour. The span between the moments is then negative. It still counts as under 28 days, which is what the bare dates gave (0 days). The birth hour rule further down reports the inconsistency itself, so the card-type rule does not need to. I describe this in the comment so nobody "fixes" it by changing the guard to the moments. Doing that would silently switch off the age rules for such cards.

That birth hour rule already compares hours when birth and death fall on the same day. Its condition checks the birth hour is not unknown, the death hour is neither null nor unknown, and both dates exist, and then compares the two TimeOfDay values. With the moments in place I can express it through the same notion: both hours known, the same day, and birthMoment later than deathMoment. In that branch the birth hour is already known not to be null, so "not unknown" and "not null or unknown" mean the same thing. On equal days, comparing the moments compares the hours. The rule gives the same result as before, but the meaning of "hour-aware moment" now lives in one place. I also rewrite the comment that talked about dereferencing guarded values, because it no longer matches the condition.

The old comment on under28Days has to go, since its example describes times on the dates that this code does not rely on. The new comment explains that known hours count. It gives the 1 March 10:00 to 29 March 08:00 example with its 27.92 days, notes that without both hours the same dates give 28 days, and covers the negative-span case.

Callers will notice a change only for cards near the boundary with both hours filled in. A child card whose hours put the age under 28 days no longer gets the card-type error. A general card in the same situation now gets "Zgon w wieku poniżej 28 dni wymaga karty zgonu dziecka.", and cards loaded by SelectDataFromDb are validated the same way. Card "2" is not touched. Its age check uses YearsBetween on the dates, and a known death hour is forbidden there anyway.

A test should build two child cards with dates 1 March and 29 March. The first has birth hour 10:00 and death hour 08:00, and should pass the card-type rule as card "1" and fail it as card "0". The second has the same dates with an unknown death hour and should keep today's result, an error on card "1". A third case, on one day with birth at 15:00 and death at 14:00, should still report only the birth hour error and not a card-type error on card "1".

@@ -166,6 +166,12 @@
             // Null when the birth date is missing or unknown, so the age and date comparisons
             // below are skipped in both cases.
             DateTime? birthDate = birthInfo.BirthDate.IsNullOrUnknown ? null : birthInfo.BirthDate.Value;
+            // Moments of birth and death for the age in days: each date at its hour when both hours
+            // are known, otherwise the dates as they are. Mixing one known hour with a bare date
+            // would shift the age by up to a day, so one known hour is not enough.
+            bool bothHoursKnown = !birthInfo.BirthHour.IsNullOrUnknown && !deathInfo.DeathHour.IsNullOrUnknown;
+            DateTime? birthMoment = bothHoursKnown ? AtHour(birthDate, birthInfo.BirthHour.Value) : birthDate;
+            DateTime? deathMoment = bothHoursKnown ? AtHour(deathDate, deathInfo.DeathHour.Value) : deathDate;
 
             // Rejestracja
             if (reason == null)
@@ -192,9 +198,12 @@
             // death.
             if (deathDate.HasValue && birthDate.HasValue && birthDate.Value <= deathDate.Value)
             {
-                // TotalDays includes the time parts. For example, a birth on 1 March 00:00 and a
-                // death on 28 March 23:00 is 27.96 days, so it counts as under 28 days.
-                bool under28Days = (deathDate.Value - birthDate.Value).TotalDays < 28;
+                // The span runs between the moments above, so known hours count. For example, a
+                // birth on 1 March at 10:00 and a death on 29 March at 08:00 is 27.92 days, so it
+                // counts as under 28 days; without both hours the same dates at midnight give 28
+                // days. When the hours put birth after death on the same day, the span is negative
+                // and counts as under 28 days, as the bare dates would; the birth hour rule reports it.
+                bool under28Days = (deathMoment.Value - birthMoment.Value).TotalDays < 28;
                 // Card "1" requires an age under 28 days, card "0" forbids it, and card "2" only
                 // warns when the woman's age is outside 15-49.
                 if (HasCode(cardType, "1") && !under28Days)
@@ -225,15 +234,14 @@
             else if (HasCode(cardType, "2") && !deathInfo.DeathHour.IsUnknown)
                 AddError("deathHour", "Godziny zgonu nie podaje się na karcie zgonu kobiety.");
             // A known birth hour is forbidden on card "2" and when the birth date is unknown. When
-            // birth and death fall on the same day, the birth hour must not be later than the
-            // death hour; both values are then dereferenced, which the guards in this condition
-            // allow.
+            // birth and death fall on the same day and both hours are known, the birth moment must
+            // not be later than the death moment, which on one day compares the hours.
             if (birthInfo.BirthHour.IsNull)
                 AddError("birthHour", "Brak godziny urodzenia.");
             else if (!birthInfo.BirthHour.IsUnknown && (HasCode(cardType, "2") || birthInfo.BirthDate.IsUnknown))
                 AddError("birthHour", "Godzina urodzenia podawana jest tylko ze znaną datą urodzenia i nie na karcie zgonu kobiety.");
-            else if (!birthInfo.BirthHour.IsUnknown && !deathInfo.DeathHour.IsNullOrUnknown && birthDate.HasValue && deathDate.HasValue
-                && birthDate.Value.Date == deathDate.Value.Date && birthInfo.BirthHour.Value.Value.TimeOfDay > deathInfo.DeathHour.Value.Value.TimeOfDay)
+            else if (bothHoursKnown && birthDate.HasValue && deathDate.HasValue
+                && birthDate.Value.Date == deathDate.Value.Date && birthMoment.Value > deathMoment.Value)
                 AddError("birthHour", "Godzina urodzenia nie może być późniejsza niż godzina zgonu.");
 
             // Płeć i PESEL
@@ -386,6 +394,17 @@
                 AddError(fieldName, "Na karcie zgonu kobiety dane dziecka są nieustalone.");
             else if (childCard && isNull)
                 AddError(fieldName, "Brak wartości na karcie zgonu dziecka.");
+        }
+
+        /// <summary>
+        /// The day of the date at the time of day of the hour. When either is missing the date is
+        /// returned unchanged, so the age falls back to the dates alone.
+        /// </summary>
+        private static DateTime? AtHour(DateTime? date, DateTime? hour)
+        {
+            if (!date.HasValue || !hour.HasValue)
+                return date;
+            return date.Value.Date + hour.Value.TimeOfDay;
         }
 
         /// <summary>
